The CSV rows for enemy targets may leave the cells of a target slot blank, and a blank slot loads exactly like a slot placed at the origin. Battle code reading the data cannot tell the two apart. Let callers ask, for an enemy id and slot index, whether the CSV supplied any coordinate. Unknown ids and out-of-range indexes should answer no. Loaded positions must not change.

The loading loop walks every element of `data.poss` and takes four floats for each, in the order e.x, e.y, s.x, s.y. Each one is read with `csv.popFloat(0)`, so a blank cell becomes 0 at the moment of reading. After that nothing remembers that the cell was empty. `getEnemyTargetCsvData` hands out the finished object, and the battle side takes it by enemy id, so that side sees a full set of points whether or not the row described them all.

Take a row whose first four target cells are 120, 40, 120, 300 and whose next four are blank, assuming `poss` has at least two slots. Today slot 0 gets e at x 120, y 40 and s at x 120, y 300, while slot 1 gets both points at x 0, y 0. A row with four literal zeros in slot 1 produces the same data. With the new lines the positions come out the same in both rows, but `hasTargetPosition(id, 1)` is false for the blank cells and true for the written zeros. Slot 0 answers true.

Testing the loaded points for zero afterwards would be shorter, but it would misjudge a slot deliberately placed at the origin. The distinction has to be captured while reading, so I pass `float.NaN` as the blank default, note whether anything else came back, and store 0 in place of NaN. No NaN from a blank cell therefore reaches a `Vector3`. I count a slot as supplied when at least one of its four cells has a value, because a partly written slot is still something the author positioned, and its remaining cells keep reading as 0. This relies on `popFloat` returning its argument for an empty cell, as the existing comment says. Cells missing from the end of a short row probably behave the same way, but that still has to be checked.

The flags live in a dictionary beside the data, keyed by the same id, rather than on `EnemyTargetCsvData`, which keeps the change within the container. They are written right after the row is added, so they always describe the row that was stored. I assign through the indexer instead of calling `Add`, so that if the table is ever emptied and loaded again, the flags are overwritten instead of throwing on a repeated key. An unknown id or an index outside the array returns false, which lets a caller loop over slots without a separate check.

A test should pin down a fully written slot, a fully blank one, one with four explicit zeros and one with a single value among blanks, checking both the answer and the coordinates. It should also ask about an id that has no row, index -1, and an index equal to the slot count, all of which answer false.

@@ -5,6 +5,7 @@
  * file's request, and the first row seen for an id is kept.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*==========================================================================*/
@@ -41,6 +42,24 @@
 
         // Unknown ids give null.
         return null;
+    }
+
+    /*----------------------------------------------------------------------*/
+    /*!
+        ターゲット座標がCSVに入力されているか
+        @param id [in] ID
+        @param index [in] possの添字
+        @retval true:入力あり false:全て空欄、または該当データなし
+    **/
+    public bool hasTargetPosition(int id, int index)
+    {
+        bool[] filled;
+        if (this.m_filled_slots.TryGetValue(id, out filled) == false)
+        {
+            return false;
+        }
+
+        return (index >= 0) && (index < filled.Length) && filled[index];
     }
 
 #endregion
@@ -89,15 +108,28 @@
                 EnemyTargetCsvData data = new EnemyTargetCsvData();
                 data.id = id;
 
+                bool[] filled = new bool[data.poss.Length];
+                float[] cells = new float[4];
+
                 for (int i = 0; i < data.poss.Length; i++)
                 {
                     // Each slot takes four float columns in the order e.x, e.y, s.x, s.y, with 0
-                    // for a blank cell.
-                    data.poss[i].e = new Vector3(csv.popFloat(0), csv.popFloat(0), TARGET_EZ);
-                    data.poss[i].s = new Vector3(csv.popFloat(0), csv.popFloat(0), TARGET_SZ);
+                    // for a blank cell. NaN marks a blank cell only while reading, so that a
+                    // written 0 still counts as filled.
+                    for (int c = 0; c < cells.Length; c++)
+                    {
+                        float value = csv.popFloat(float.NaN);
+                        bool is_blank = float.IsNaN(value);
+                        cells[c] = is_blank ? 0f : value;
+                        filled[i] = filled[i] || (is_blank == false);
+                    }
+
+                    data.poss[i].e = new Vector3(cells[0], cells[1], TARGET_EZ);
+                    data.poss[i].s = new Vector3(cells[2], cells[3], TARGET_SZ);
                 }
 
                 this.m_datacontainer.Add(id, data);
+                this.m_filled_slots[id] = filled;
             }
 
             // 次の行へ
@@ -118,5 +150,8 @@
 #endregion
 #region 非公開メンバ変数
 
+    // For each id, whether the CSV gave at least one value for each slot of poss.
+    private Dictionary<int, bool[]> m_filled_slots = new Dictionary<int, bool[]>();
+
 #endregion
 }
